A TextStyle keeps its underline style apart from its font. The only way to give it one is to pass a font that has underline switched on into a constructor, and afterwards the value cannot be changed. Code that builds or adjusts styles, such as the text readers, has to copy and modify a FontDescriptor just to express "underlined". Changing the underline on the style's own font has no effect at all. Callers should be able to state the underline style directly when creating a style and change it later. Existing constructors, copying and exporter output must behave as they do now.

The main constructor of TextStyle copies the passed font, reads `font.Underline` into the private `underline` field and then switches underline off on the stored copy. The other constructors chain into it. The copy constructor overwrites the field afterwards with `textStyle.Underline`. The `Underline` property has only a getter, and its comment says that only the constructors set the value. The `Font` setter replaces the font and leaves `underline` alone. So once a style exists, its underline style is frozen.

This split is deliberate, and the exporters rely on it. They ask `style.Underline == FontStyleMode.On` rather than looking at the font, and the formatted-text writer passes `style.Underline` to its style writer. The split itself is therefore not the problem. What is missing is a way to reach the separate value. A reader that walks a style stack can set `BackgroundColor` and `TextColor` on the current style. For underline it can only write `currentTextStyle.Font.Underline`, which changes the font and not the value the exporters read. Worse, when such a style later goes through the copy constructor, the main constructor picks up the font's underline but the copy constructor then overwrites it with the old field value. The font-level change is probably lost there, which makes the gap more than cosmetic.

Here is a concrete case under the present lines. Construct `new TextStyle(f)` where `f.Underline` is On. The result has `Underline` On and `Font.Underline` Off. Now a caller wants the same style without underline. The only route is `new FontDescriptor(s.Font)` with Underline left Off, passed through `new TextStyle(copy, s.TextColor, s.BackgroundColor)`. Going the other way, with `s.Underline` Off and `s.Font.Underline = FontStyleMode.On`, `s.Underline` still returns Off and no exporter draws a line. After the change, `s.Underline = FontStyleMode.Off` or `= FontStyleMode.On` does exactly what it says, and `s.Underline` returns that value.

I give the `Underline` property a plain setter that stores the value. It does no validation, because I do not know which members `FontStyleMode` has beyond On and Off. Whatever the constructor accepts from a font today can reach the field already, so restricting the setter would be inconsistent. The getter's comment about there being no setter becomes false and goes away. In its place I add a remark saying that changing `Font.Underline` does not affect this value, because that is the trap a caller is most likely to fall into.

I also want callers to state the underline style at construction time without first dressing it up inside a font. So I add a constructor taking font, text color, background color and underline. It chains into the existing three-argument constructor and then sets the field, so the font is still copied and its underline still switched off in the stored copy. The documentation says that the font's own underline setting is ignored in that overload. That keeps the meaning plain: the explicit argument wins. Following the existing pattern of shorter overloads that fill in the defaults, I add one taking font, text color and underline, which passes `defaultBackgroundColor` just as the two-argument constructor does.

Another approach would be to make the `Font` setter behave like the constructor: take underline from the new font and switch it off in the stored font. That would change what existing assignments to `Font` do. Any caller who assigns a font today and expects `Underline` to stay put would see a difference. The setter would also have to either mutate the caller's FontDescriptor or copy it, and copying breaks reference identity with what the caller assigned. I leave the setter's behaviour alone and only reword its comment. The old comment says Underline "keeps the value taken in the constructor", which is no longer true once a setter exists. The new wording says it keeps its current value, changed only by the constructors and the `Underline` setter.

I also considered exposing a boolean "is underlined" shortcut. The adapters already compare against `FontStyleMode.On`, and a second view of the same state would only invite disagreement. A setter plus explicit constructor arguments covers the need.

With the new four-argument constructor in place, the copy constructor can simply chain into it with `textStyle.Font`, `textStyle.TextColor`, `textStyle.BackgroundColor` and `textStyle.Underline`, and its body becomes empty. Today it wraps the font in `new FontDescriptor(...)` and the main constructor copies that copy again. After the change the main constructor makes the single copy. The result is the same: the new style gets its own FontDescriptor with underline Off and the source style's `Underline` value. A null `Font` on the source probably fails in the FontDescriptor copy either way, just one call later than before. The double copy does disappear, which is harmless.

The one subtle point in the copy path is preserved on purpose. The main constructor reads `font.Underline` from the source's font before the field is overwritten with `textStyle.Underline`, exactly as before. A source whose font has underline On but whose `Underline` is Off still yields a copy with `Underline` Off. I am not changing how the readers use this. If the RTF reader should set the style's `Underline` instead of the font's, that belongs in that reader and can use the new setter.

I also add a remarks block on the class explaining that underline lives beside the font rather than in it. Its properties are read through the `Underline` property, and it can be given at construction or changed later. Without that note the three places where underline is handled look arbitrary. The comment inside the main constructor stays accurate and needs no change.

Nothing that callers do today changes. The one-, two- and three-argument constructors taking a FontDescriptor are untouched. `Underline` still returns what it returned. The exporters read the same values, and the new overloads do not collide with existing ones, because `FontStyleMode` is not a `Color`.

Tests should pin down several things. First, `new TextStyle(f, Color.Red, Color.White, FontStyleMode.On)` with `f.Underline` Off gives `Underline` On and `Font.Underline` Off. The mirrored case with the font On and the argument Off gives Off. Second, the three-argument overload with underline uses the default, fully transparent background. Third, setting `Underline` after construction is reflected by the getter. Fourth, the copy constructor carries `Underline` over and produces a FontDescriptor distinct from the source's. Finally, assigning `Font` leaves `Underline` unchanged, and writing `Font.Underline` still does not alter `Underline`.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Defines a text style.
     /// </summary>
+    /// <remarks>
+    /// The underline style is kept beside the font, not inside it. It can be passed to a constructor
+    /// either through the underline setting of the font or explicitly, and it can be changed later
+    /// through the Underline property.
+    /// </remarks>
     [ExcludeDocumentation]
     public class TextStyle
     {
@@ -37,11 +42,34 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the TextStyle class with the specified font, text color, background color
+        /// and underline style.
+        /// </summary>
+        /// <param name="font">Font of the text. Its underline setting is ignored.</param>
+        /// <param name="textColor">Text color.</param>
+        /// <param name="backgroundColor">background color.</param>
+        /// <param name="underline">Underline style.</param>
+        public TextStyle(FontDescriptor font, Color textColor, Color backgroundColor, FontStyleMode underline) : this(font, textColor, backgroundColor)
+        {
+            this.underline = underline;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the TextStyle class with the specified font and text color.
         /// </summary>
         /// <param name="font">Font of the text.</param>
         /// <param name="textColor">Text color.</param>
         public TextStyle(FontDescriptor font, Color textColor) : this(font, textColor, TextStyle.defaultBackgroundColor)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the TextStyle class with the specified font, text color and underline style.
+        /// </summary>
+        /// <param name="font">Font of the text. Its underline setting is ignored.</param>
+        /// <param name="textColor">Text color.</param>
+        /// <param name="underline">Underline style.</param>
+        public TextStyle(FontDescriptor font, Color textColor, FontStyleMode underline) : this(font, textColor, TextStyle.defaultBackgroundColor, underline)
         {
         }
 
@@ -58,9 +86,8 @@
         /// Initializes a new instance of the TextStyle class with the specified TextStyle object.
         /// </summary>
         /// <param name="textStyle">TextStyle object.</param>
-        public TextStyle(TextStyle textStyle) : this(new FontDescriptor(textStyle.Font), textStyle.TextColor, textStyle.BackgroundColor)
+        public TextStyle(TextStyle textStyle) : this(textStyle.Font, textStyle.TextColor, textStyle.BackgroundColor, textStyle.Underline)
         {
-            this.underline = textStyle.Underline;
         }
 
         /// <summary>
@@ -104,21 +131,28 @@
             }
             set
             {
-                // Assigning a new font leaves Underline unchanged; it keeps the value taken in the
-                // constructor.
+                // Assigning a new font leaves Underline unchanged; it keeps its current value, which
+                // only the constructors and the Underline setter change.
                 this.font = value;
             }
         }
 
         /// <summary>
-        /// Gets the underline style.
+        /// Gets or sets the underline style.
         /// </summary>
+        /// <remarks>
+        /// The underline style is kept apart from <see cref="Font"/>; changing the Underline property of the font
+        /// has no effect on this value.
+        /// </remarks>
         public FontStyleMode Underline
         {
             get
             {
-                // Only the constructors set this, since there is no setter.
                 return this.underline;
+            }
+            set
+            {
+                this.underline = value;
             }
         }
     }
